The SMBus tests each lay out SPD bytes for the modules they stub in their own way: one loops over an offset/value table and writes every pair to two slot addresses by hand, the other repeats a single write per slot. Adding a third module or another SPD test means copying that loop again. Stubbing the same SPD contents on several slots should take one line, and both tests should do it the same way.

Both SPD tests need the same thing: identical SPD contents on more than one SMBus address, so that page selection and per-slot reads can be told apart. The XMP test keeps its contents in a `uint[,]` of offset/value pairs. It then walks that table with an index loop whose body calls `Device.stub_set_smbus` twice, once for 0x50 and once for 0x52. The slot list is therefore spelled out inside the loop body, and every extra module means another duplicated call. The ReadSpd test does the same job with two literal calls, one for 0x50 and one for 0x51, both writing 0x0C at offset 2. The data is the same shape in both tests but is written two different ways.

I want one private helper beside `StartPch` that takes the offset/value table and the addresses to populate, and writes every pair to every address. Each test then says in one line which slots hold which bytes. I also considered folding the stubbing into `StartPch` as an overload. That would tie the modules to PCH construction, though. `ByteAndBlockTransfersReachTheDevice` and the unknown-controller test stub no SPD at all, so a separate helper called right after `StartPch()` keeps the two concerns apart. For the ReadSpd test I pass a one-row table, `{ { 2, 0x0C } }`, rather than add a second overload for a single byte.

The address parameter is `params byte[]`. I know the existing calls pass these addresses only as integer literals, and the exact parameter type of `stub_set_smbus` is not certain from here. A byte widens implicitly to any wider integer type, so forwarding it compiles whatever that parameter is. The offset goes through as the `uint` the loop already passes, and the value keeps the `(byte)` cast the loop already uses. The write order changes from interleaved (0x50 then 0x52 for each offset) to all of 0x50 and then all of 0x52. These are plain stub register writes that all happen before `ReadXMP` runs, so the order cannot affect the result.

Take the XMP table as an example. It holds eight pairs, from `{ 18, 7 }` to `{ 443, 5 }`. Today the loop makes sixteen writes, eight to 0x50 and eight to 0x52. With the helper, `StubSpd(spd, 0x50, 0x52)` makes the same sixteen writes. The asserted 2400/3466/3200 frequencies, "B1" and "Samsung" on index 2, and the population pattern true/false/true/false therefore stay as they are. For ReadSpd, offset 2 gets 0x0C on 0x50 and 0x51 both before and after, so `SPD[0, 2]` and `SPD[1, 2]` are still expected to be 0x0C.

Every assertion stays exactly as written. Only the setup changes, and each test's doc comment still describes what it checks. The refactor is right if both tests stub the same registers as before and still pass.

@@ -16,6 +16,14 @@
             return new PCH.PCH(new Hashtable { { 0x80CE, "Samsung" } });
         }
 
+        /// <summary>Puts the same SPD bytes (offset, value pairs) on each of the given SMBus addresses.</summary>
+        private static void StubSpd(uint[,] spd, params byte[] addresses)
+        {
+            foreach (byte address in addresses)
+                for (int k = 0; k < spd.GetLength(0); k++)
+                    Device.stub_set_smbus(address, spd[k, 0], (byte)spd[k, 1]);
+        }
+
         /// <summary>
         /// DIMM data as MainWindow's start reads it: cpu.ReadXMP() (SKYLAKE.ReadXMP, which reads
         /// MainWindow.MainWin and so cannot run under Mono) calls pch.SMB.ReadXMP(). Two modules;
@@ -28,11 +36,7 @@
             // Lower page: tCKAVGmin 7 MTB, FTB -42 (DDR4-2400), raw card B1. Upper page (256..511):
             // DRAM maker 0x80CE, XMP1 5 MTB, FTB -48 (3466), XMP2 5 MTB, FTB 0 (3200).
             uint[,] spd = { { 18, 7 }, { 125, 0xD6 }, { 130, 0x21 }, { 350, 0x80 }, { 351, 0xCE }, { 396, 5 }, { 431, 0xD0 }, { 443, 5 } };
-            for (int k = 0; k < spd.GetLength(0); k++)
-            {
-                Device.stub_set_smbus(0x50, spd[k, 0], (byte)spd[k, 1]);
-                Device.stub_set_smbus(0x52, spd[k, 0], (byte)spd[k, 1]);
-            }
+            StubSpd(spd, 0x50, 0x52);
 
             pch.SMB.ReadXMP();
 
@@ -46,8 +50,7 @@
         public void ReadSpdReadsEachSlotFromTheLowerPageFirst()
         {
             PCH.PCH pch = StartPch();
-            Device.stub_set_smbus(0x50, 2, 0x0C);
-            Device.stub_set_smbus(0x51, 2, 0x0C);
+            StubSpd(new uint[,] { { 2, 0x0C } }, 0x50, 0x51);
 
             pch.SMB.ReadSPD();
 
